The axis editor accepts whatever is typed into the minimum and maximum boxes. A minimum at or above the maximum goes straight into the axis, and text that is not a number gets no feedback at all. The number format box quietly puts the old format back when the entry is invalid, so the user cannot tell that the entry was refused. The editor should refuse bad range entries before they reach the axis and put the last valid value back in the box. Every refused entry should be marked beside its box with the reason, so the user knows why.

Today the minimum and maximum text boxes are bound to the axis through SetDataBinding, with the axis's number format as the binding format. Values reach the axis in two ways. One is the binding's own push when the box validates as focus leaves. The other is the explicit WriteBindings call in HandleKeyPressEvents when Enter is pressed. Neither path checks the value. With a maximum of 10, typing 12 into the minimum box and pressing Enter writes 12 into the axis, and the axis ends up with a minimum above its maximum. Typing "abc" probably leaves everything to the binding's own parse failure handling, and the user is never told why the value did not stick.

The number format box behaves a little differently but has the same outcome. SetNumberFormat checks the format with IsValidNumericFormatString. When the check fails, it puts axis.NumberFormat back in the box and returns. Typing "Q9" and pressing Enter therefore snaps the box back to, say, "F2" with no explanation. Since the box looks as if it was never changed, the user may not even notice that the entry was refused.

I want one consistent behaviour for all three boxes. A refused entry never reaches the axis, the box shows the axis's current value again, and an error mark next to the box gives the reason. An ErrorProvider from System.Windows.Forms is the natural tool. It needs no new dependency, attaches to any control, and shows a tooltip with the message. I create it in the constructor with the control itself as container and set it not to blink. Dispose disposes it alongside components.

For the range boxes the important question is how to stop a bad value from reaching the axis. The usual WinForms pattern is to set e.Cancel in a Validating handler. That traps focus in the box, and I am not confident the binding respects the cancel flag before pulling data into the source. What I rely on instead is ordering. The binding probably hooks the text box's Validating event when SetDataBindings runs, and that only happens once Axis is set. My own Validating handler is attached in the constructor, before that, so it runs first. If the entry is bad, my handler calls ReadValue on each of the box's bindings, which puts the axis's value back into the Text. When the binding's handler runs next, it writes that same value back, which does no harm. The Enter path calls WriteBindings directly, so HandleKeyPressEvents has to do the same check itself. It skips WriteBindings when the check fails.

The check itself lives in one method, ValidateRangeTextBox, which both paths call. It returns true straight away in three cases: no axis is loaded, the axis is autoscaled (the boxes are disabled then anyway), or the box's Modified flag is false. The Modified test matters. Validating fires every time focus leaves, even when the user changed nothing. With formats such as "P" or "C", the displayed text of an untouched value may not parse back as a plain number, and I do not want those untouched values marked as errors. Setting Text from code clears Modified, so text that was reverted or reformatted is never checked a second time either.

Parsing uses double.TryParse with NumberStyles.Float together with AllowThousands and the current culture. That matches the default style of double.Parse, and the binding formats with the current culture because it is given no FormatInfo. A result that is NaN or infinite is refused as well. Otherwise the culture's "NaN" symbol would pass, and every ordering comparison against it would be false, so it would slip through.

For the ordering check I compare against the axis's stored value for the other end of the range, not against the other box's text. The other box shows a formatted value. Under "F0" a stored maximum of 0.4 is shown as "0", so comparing text would wrongly refuse a minimum of 0.2. I read the value with TypeDescriptor.GetProperties(axis), using the same property names, "Minimum" and "Maximum", that the bindings already use. I convert it with Convert.ToDouble and the invariant culture when it is IConvertible. This avoids any assumption about the exact numeric type of those properties. If the property cannot be read, the ordering check is skipped rather than guessed. Equal ends are refused, since a scale with zero span is no scale. The other box's value in the axis is always current, because a box leaving focus is validated and either committed or reverted.

Clearing the marks is the part that is easy to get wrong. If a later successful check cleared the mark, the message would disappear as soon as focus left the box. The reverted text is valid, so a successful check follows almost at once. So the mark is cleared only when that box's text changes. A TextChanged handler on the three boxes sets an empty error. When a revert happens, the Text is restored first and the error is set afterwards, so the TextChanged raised by the revert clears the old message before the new one is set. The same order is used in SetNumberFormat. I also clear every mark when Axis is assigned, which covers the discard button because it reassigns Axis. When autoscale is switched on, I clear the marks on the minimum and maximum boxes, since those boxes become disabled and their entries no longer matter. One side effect is that a change of number format reformats the range boxes through the bindings, so it also clears any range mark they carry. That seems right, because the text the mark referred to is gone.

Nothing that callers see changes. The Axis property, the Updated event and its timing stay as they are. HandleValidatedEvents still raises Updated on every validation, and the Enter path still raises Updated whether or not the entry was accepted. An AxisEditorForm that sets Axis to null during initialisation is unaffected. ValidateRangeTextBox returns early without an axis, and errorProvider.Clear is reached only inside the non-null branch of the setter. The number format box keeps its existing rule: an invalid format leaves the axis and bindings untouched. It only gains the mark.

Here is the first example under the new code. The axis has minimum 0, maximum 10 and format "F2". The user types 12 into the minimum box and presses Enter. The text parses to 12, the maximum read from the axis is 10, and 12 >= 10, so the box reads its binding back to "0.00" and is marked "The minimum must be less than the maximum.". WriteBindings is skipped, so the axis keeps 0. Typing 5 instead passes both checks, is written, and the user's next keystroke in that box has already removed any old mark. In the second example, typing "Q9" in the format box still shows "F2" again afterwards. Now the box also carries "Not a valid numeric format string; the previous format is kept." until the user types there again.

The header comment and the comment on the invalid format branch both describe the old silent behaviour, so I update them to mention the marks and the refusal of range entries.

A test should pin down several cases. A minimum at or above the stored maximum, and a maximum at or below the stored minimum, must leave the axis unchanged and put the reason on the box. Non-numeric text, "NaN" and an unmodified box under a "P" format must give the results described above, the last with no mark at all. The mark must survive focus leaving the box, and it must disappear on the next keystroke, on a discard, and when autoscale is switched on. A valid entry must still be written on Enter and on leaving the box.

@@ -5,10 +5,15 @@
  * axis type and binds the text boxes and check box to the axis. Each handler writes its change
  * straight into the axis and then raises Updated, which OnUpdated suppresses while no axis is set.
  * The discard button copies the backup back into the same axis object and reloads the controls.
+ * Minimum and maximum entries that are not numbers, or that would put the minimum at or above the
+ * maximum, are refused before they reach the axis: the box shows the axis value again and an
+ * error mark gives the reason. An invalid number format is marked the same way. A mark stays
+ * until that box's text changes, the axis is reloaded or autoscaling is switched on.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RennoVex.Controls
@@ -24,6 +29,11 @@
 		/// back.
 		/// </summary>
 		protected Axis axisBackup;
+		/// <summary>
+		/// Marks the minimum, maximum and number format boxes with the reason their last entry
+		/// was refused.
+		/// </summary>
+		private ErrorProvider errorProvider;
 		private IContainer components;
 		private Button discardChangesButton;
 		private ColourPickerControl scaleColourPickerControl;
@@ -52,6 +62,9 @@
 			// axis.
 			InitializeComponent();
 
+			errorProvider = new ErrorProvider(this);
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
 			scaleFontButton.Accepted += new EventHandler(HandleFontAcceptedEvents);
 			// A font reaches the axis either when the button reports it accepted or when it is
 			// applied from the button's dialogue.
@@ -70,6 +83,16 @@
 			titleTextBox.Validated += new EventHandler(HandleValidatedEvents);
 			titleTextBox.KeyPress += new KeyPressEventHandler(HandleKeyPressEvents);
 
+			// These Validating handlers are attached before any binding exists, so they run ahead
+			// of the binding's own and can put a refused entry back before it is written.
+			minimumTextBox.Validating += new CancelEventHandler(HandleValidatingEvents);
+			maximumTextBox.Validating += new CancelEventHandler(HandleValidatingEvents);
+
+			// Any change of text in a box removes the mark left by its last refused entry.
+			minimumTextBox.TextChanged += new EventHandler(HandleTextChangedEvents);
+			maximumTextBox.TextChanged += new EventHandler(HandleTextChangedEvents);
+			numberFormatTextBox.TextChanged += new EventHandler(HandleTextChangedEvents);
+
 			autoscaleCheckBox.CheckedChanged += new EventHandler(HandleCheckedChangedEvents);
 
 			scaleColourPickerControl.ColourChanged += new EventHandler(HandleColourChangedEvents);
@@ -123,6 +146,9 @@
 					}
 
 					SetDataBindings();
+
+					// Marks refer to entries made against the previous state of the axis.
+					errorProvider.Clear();
 				}
 			}
 		}
@@ -170,6 +196,10 @@
 				{
 					minimumTextBox.Enabled = false;
 					maximumTextBox.Enabled = false;
+
+					// The range is no longer edited, so earlier refusals no longer apply.
+					errorProvider.SetError(minimumTextBox, string.Empty);
+					errorProvider.SetError(maximumTextBox, string.Empty);
 				}
 				else
 				{
@@ -237,7 +267,16 @@
 					SetNumberFormat(numberFormatTextBox.Text);
 				}
 
-				if (sender is Control)
+				// A refused minimum or maximum has already been put back from the axis and marked,
+				// so there is nothing to write.
+				bool accepted = true;
+
+				if (sender == minimumTextBox || sender == maximumTextBox)
+				{
+					accepted = ValidateRangeTextBox(sender as TextBox);
+				}
+
+				if (accepted && sender is Control)
 				{
 					(sender as Control).WriteBindings();
 				}
@@ -256,6 +295,26 @@
 
 			// Raised on every validation, whether or not the text changed.
 			OnUpdated(new EventArgs());
+		}
+
+		protected void HandleValidatingEvents(object sender, CancelEventArgs e)
+		{
+			// Focus is never held: a refused entry is replaced by the axis value, which the
+			// binding then writes back unchanged.
+			if (sender == minimumTextBox || sender == maximumTextBox)
+			{
+				ValidateRangeTextBox(sender as TextBox);
+			}
+		}
+
+		protected void HandleTextChangedEvents(object sender, EventArgs e)
+		{
+			// A refusal sets its mark after putting the text back, so this only clears marks from
+			// earlier entries.
+			if (sender is Control)
+			{
+				errorProvider.SetError(sender as Control, string.Empty);
+			}
 		}
 
 		protected virtual void OnUpdated(EventArgs e)
@@ -293,11 +352,12 @@
 				return;
 			}
 
-			// An invalid format puts the axis's current format back in the box and leaves the axis
-			// and bindings unchanged.
+			// An invalid format puts the axis's current format back in the box, marks the box with
+			// the reason and leaves the axis and bindings unchanged.
 			if (format.IsValidNumericFormatString() == false)
 			{
 				numberFormatTextBox.Text = axis.NumberFormat;
+				errorProvider.SetError(numberFormatTextBox, "Not a valid numeric format string; the previous format is kept.");
 				return;
 			}
 
@@ -320,6 +380,84 @@
 					binding.FormatString = format;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks a user entry in the minimum or maximum box before it is written to the axis.
+		/// A refused entry is replaced by the axis value and the box is marked with the reason.
+		/// </summary>
+		/// <returns>true if the entry may be written to the axis.</returns>
+		protected bool ValidateRangeTextBox(TextBox textBox)
+		{
+			// Text set from code, such as a reformatted or reverted value, is not the user's entry
+			// and is left alone; so is everything while autoscaling, when the range is unused.
+			if (axis == null || axis.Autoscaled || textBox.Modified == false)
+			{
+				return true;
+			}
+
+			double value;
+
+			if (double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value) == false
+				|| double.IsNaN(value) || double.IsInfinity(value))
+			{
+				RejectRangeText(textBox, "Enter a number.");
+				return false;
+			}
+
+			// The other end is read from the axis, not from its box, whose formatted text may be
+			// rounded.
+			double other;
+
+			if (textBox == minimumTextBox)
+			{
+				if (TryGetAxisValue("Maximum", out other) && value >= other)
+				{
+					RejectRangeText(textBox, "The minimum must be less than the maximum.");
+					return false;
+				}
+			}
+			else if (TryGetAxisValue("Minimum", out other) && value <= other)
+			{
+				RejectRangeText(textBox, "The maximum must be greater than the minimum.");
+				return false;
+			}
+
+			return true;
+		}
+
+		protected void RejectRangeText(TextBox textBox, string message)
+		{
+			// Reading the bindings back raises TextChanged, which clears any older mark, so the
+			// new mark is set afterwards.
+			foreach (Binding binding in textBox.DataBindings)
+			{
+				binding.ReadValue();
+			}
+
+			errorProvider.SetError(textBox, message);
+		}
+
+		protected bool TryGetAxisValue(string propertyName, out double value)
+		{
+			value = 0;
+
+			PropertyDescriptor property = TypeDescriptor.GetProperties(axis)[propertyName];
+
+			if (property == null)
+			{
+				return false;
+			}
+
+			object current = property.GetValue(axis);
+
+			if ((current is IConvertible) == false)
+			{
+				return false;
+			}
+
+			value = Convert.ToDouble(current, CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		/// <summary> 
@@ -331,6 +469,11 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+
+			if (disposing && (errorProvider != null))
+			{
+				errorProvider.Dispose();
 			}
 
 			base.Dispose(disposing);
